Range failures from PropertyValueRuleAttribute name only the limit, never the number or length that broke it. The lower-bound text for numbers is also garbled, and a blank numeric value is reported as empty brackets. Messages should say what was rejected, so users can correct their input.

The numeric branch already quotes the input when it fails to parse, but the two range checks just above only print Min or Max. The lower-bound text also starts with 值度, which is not a word and looks like a leftover from the length message. The string branch has the same gap: it measures s, the trimmed text, and reports only the limit. Someone who typed padding then sees a length complaint that does not match the characters they counted.

With Min 10 and Max 20, the input "25" gives "值不得大于：20" today and will give "值（25）不得大于：20". The input "5" gives "值度不得小于：10" and will give "值（5）不得小于：10". I quote the raw text rather than the parsed double, so "1e3" comes back as the user typed it, and the wording matches the existing parse failure message. For strings with Min 5, "  abc " gives "长度不得小于：5" today; it will say that the length after trimming is 3. An unpadded "abc" gets the plain "长度（3）不得小于：5", because mentioning trimming there would only confuse.

Blank input to a numeric rule ends up in the parse failure branch and produces "值（）不是有效数值", or brackets around spaces. I give it its own wording, "值为空，不是有效数值", inside the failing path. Treating blank as acceptable is a different question, about what the rule permits, and I leave that alone: the comparisons and the parse stay as they are, so these branches reject exactly the inputs they reject now.

What callers will notice is the text. Any code that compares these messages literally would need adjusting, which still has to be checked, though they are probably only displayed. Tests should pin each bound for numbers and for strings, a padded and an unpadded short string, an empty and a whitespace-only numeric value, and a non-numeric value such as "abc", which must keep its present message. Values exactly equal to Min or Max should still produce no range message.

@@ -66,10 +66,15 @@
                         // lower check and sets the upper-bound message.
                         if (double.TryParse(value, out v))
                         {
+                            // The value is quoted as it was entered, not as the parsed double prints.
                             if (v < Min)
-                                msg = "值度不得小于：" + Min.ToString();
+                                msg = "值（" + value + "）不得小于：" + Min.ToString();
                             if (v > Max)
-                                msg = "值不得大于：" + Max.ToString();
+                                msg = "值（" + value + "）不得大于：" + Max.ToString();
+                        }
+                        else if (string.IsNullOrWhiteSpace(value))
+                        {
+                            msg = "值为空，不是有效数值";
                         }
                         else
                         {
@@ -82,10 +87,14 @@
                         // Length is measured after trimming both ends, so "  abc " counts as 3
                         // against Min and Max.
                         var s = value.ToString().Trim();
+                        // The message gives the measured length, and mentions trimming only when it
+                        // made that length differ from what was entered.
+                        var label = s.Length == value.Length ? "长度" : "去除首尾空白后的长度";
+                        label += "（" + s.Length.ToString() + "）";
                         if (s.Length < Min)
-                            msg = ("长度不得小于：" + Min.ToString());
+                            msg = (label + "不得小于：" + Min.ToString());
                         if (s.Length > Max)
-                            msg = ("长度不得大于：" + Max.ToString());
+                            msg = (label + "不得大于：" + Max.ToString());
                     }
                     break;
             }
